Once the pouring demonstration starts, it runs straight through. A teacher who wants to stop at an interesting moment and explain it has no way to hold the picture. Please let a scene button pause the pour and continue it from the same point. While paused, everything belonging to the pour should stand still together: the liquid levels, the moving props, the pouring animation and the particles. The button's label should say which action comes next. Pressing it when no pour is running should do nothing, and scenes without such a button must keep working unchanged.

The pour is driven by several independent clocks. buttonclick starts the daoshui clip and sets its speed to 0.35, sets h to -0.17 and activates the particle object, while Update carries on frame by frame and the props are moved by iTween. None of these has a hold: the clip speed is set once to a literal, and Update goes straight from writing h to lddan into the funnel check. The need is one switch that stops all of them at once, because stopping only some would leave the picture inconsistent.

The flag b looks like a tempting shortcut, since it is public and buttonclick passes it to the SetActive calls. I don't want to reuse it. It probably means that a pour is under way, and clearing it would make a paused pour look the same as a finished one. It would also do nothing for the tweens, the clip or the particles. A separate private isPaused keeps the two ideas apart, and b then only decides whether there is anything to pause.

Setting Time.timeScale to zero is the other obvious route. It is global, so it would also stop things that have nothing to do with the pour, and it survives a scene load. The comment in buttonclick2 says it reloads the active scene, so a restart from a paused state would come back frozen unless something reset the scale. With an instance field, the reloaded component simply starts unpaused. iTween.Pause and iTween.Resume without arguments do act on every tween, but the restart already treats tweens that way, so I accept that scope.

In Update the early return belongs just after the line that writes h to lddan and before the funnel check. Writing h again while paused is harmless because nothing changes it: if h is -0.10 when the button is pressed, _DECAY1 on lddan receives -0.10 every frame until the pour continues. The funnel check has to be behind the return. Its comment says that a funnel near the target is sent to its lowered pose, and a funnel paused inside that radius would otherwise be handed new, running tweens on each frame, which would defeat the pause.

For the clip, take two seconds of waiting. Today it advances 0.7 seconds of its own time in that span whatever the teacher does. With the pause its speed is 0, so it advances nothing, and on resume it returns to 0.35 from the same place. That number is now needed in two methods, so I give it a name, PourAnimSpeed, and buttonclick uses it too. The starting speed stays 0.35.

The particles need some care. Calling Play unconditionally on resume could restart a system that had already finished or been switched off before the pause. So I pause it only when isPlaying is true and play it only when isPaused is true, which means only a stream held by this button is started again. A press before the pour begins, or after b has gone false, returns at once and leaves the label alone. The condition also lets a paused pour resume whatever b holds, so nobody gets stuck.

The label is a new public Text field, and existing scenes will not have it filled in. The program also adds this component to a bare object in a test, where every reference is empty, so the label is null-checked and nothing touches it outside the click. The button itself still has to be added in the scene and wired to OnPauseClick. I should also check there that on-screen hints stay up during a pause, since the code after the return no longer runs.

A test should pin down that a press with b false leaves the label untouched, that a first press during a pour puts the clip speed at 0 and the label at 继续, and that a second press restores 0.35 and 暂停. It should also hold the pause for a few frames and confirm that h does not move.

@@ -46,6 +46,13 @@
     public GameObject bule;
     public GameObject floor;
     public GameObject waterCylider;
+    /// <summary>
+    /// Optional label of the pause button. Leave it empty when the scene has no such button.
+    /// </summary>
+    public Text pauseText;
+    private bool isPaused = false;
+    // The daoshui animation plays at 35% speed.
+    private const float PourAnimSpeed = 0.35f;
     // Start is called before the first frame update
     void Start()
     {
@@ -90,6 +97,12 @@
             }
         }
         lddan.GetComponent<Renderer>().material.SetFloat("_DECAY1", h);
+        // While paused, nothing below may run. The funnel check would otherwise issue new tweens
+        // that ignore the pause.
+        if (isPaused)
+        {
+            return;
+        }
         // The radius is centred on the target of the tween issued further down. When that tween
         // brings the funnel near, it is sent to its lowered pose. ChangMove then stops the raise
         // tween from being issued again.
@@ -217,12 +230,47 @@
         daoshui.GetComponent<Renderer>().enabled = b;
         Animation anim = daoshui.GetComponent<Animation>();
         anim.Play();
-        // The daoshui animation plays at 35% speed.
-        anim["daoshui"].speed = 0.35f;
+        anim["daoshui"].speed = PourAnimSpeed;
         daoshuishaobei.GetComponent<Renderer>().enabled = b;
         lddan.gameObject.SetActive(b);
         h = -0.17f;
         ps.gameObject.SetActive(b);
+    }
+    /// <summary>
+    /// Freezes the running pour where it stands, or lets it continue from there. Does nothing when
+    /// no pour is running.
+    /// </summary>
+    public void OnPauseClick()
+    {
+        if (!b && !isPaused)
+        {
+            return;
+        }
+        isPaused = !isPaused;
+        Animation anim = daoshui.GetComponent<Animation>();
+        if (isPaused)
+        {
+            iTween.Pause();
+            anim["daoshui"].speed = 0f;
+            if (ps.isPlaying)
+            {
+                ps.Pause();
+            }
+        }
+        else
+        {
+            iTween.Resume();
+            anim["daoshui"].speed = PourAnimSpeed;
+            // Only particles held by the pause are started again, not ones that had ended.
+            if (ps.isPaused)
+            {
+                ps.Play();
+            }
+        }
+        if (pauseText != null)
+        {
+            pauseText.text = isPaused ? "继续" : "暂停";
+        }
     }
     public void buttonclick2()
     {
